When the settings menu opens, the sound and music icons are brought in line with the saved preferences, but the event recording icon is not. If recording was switched off in an earlier session, the recording toggle can still show whatever sprite the button was built with until the player presses it, which makes the menu misrepresent the saved setting. The menu should show the real recording state as soon as it opens, just as it does for sound and music. A missing or inactive recording button must not break the opening of the menu.

Today the settings menu syncs its icons only on the instance attached to the Cancel button. In `Start`, that instance enables the background and then runs two hand-written if/else blocks. One picks "sound-off" or "sound-on" from `UserPrefs.isSound`, and the other picks "music-off" or "music-on" from `UserPrefs.isMusic`. The recording toggle is never touched there. `btnRecord` is looked up by tag alongside the other two buttons, but its sprite is set only inside `SetRecording`, which runs when the player presses the toggle.

So the gap is concrete. Say `UserPrefs.recordEnabled` is false from a previous session. When the menu opens, the sound and music icons are correct, but the recording icon shows the sprite it was authored with. If that sprite is the "on" art, the menu claims recording is enabled. The first press then flips the flag to true and shows "GR-on", so the icon goes from "on" to "on" and the player sees nothing change. Under the new code the same opening shows "GR-off", and the first press shows "GR-on", which matches what actually happened.

The three toggles already share one naming pattern for their sprites: a base name followed by "-on" or "-off". The bases are "sound", "music" and "GR". That makes it natural to have one small routine that takes a button, a base name and a flag, and puts the matching sprite on the button's `Image`. The base names become three private constants next to the other fields, so the spelling of "GR" and the others lives in one place instead of ten string literals. A second private routine runs that helper for all three toggles from the saved preferences. `Start` calls it where the two if/else blocks used to be.

I also want the per-toggle handlers to use the same helper. Without that, the opening sync and the click handlers could drift apart, for example if one side used a different sprite name than the other. In `SetSound`, `SetMusic` and `SetRecording` each branch still assigns the flag first. Then, in place of building the sprite inline, it calls the helper with the button, its base and the freshly assigned flag value. The order inside each branch stays as it was. The flag is assigned, the icon changes, and for sound and music the `GameManager` state change follows. `UserPrefs.Save` is still called once at the end. The existing comments in those methods describe the flip pattern and the states. They remain true and need no change.

One alternative would be to copy the two existing if/else blocks a third time for recording inside `Start`. That is the smallest possible change, but it leaves three near-identical blocks in `Start` and three more pairs in the handlers, all spelling sprite names by hand. Since `Start` and the handlers must agree on exactly those names, one helper is less fragile. It is also not much more code than a third copy.

The main edge case is the record button itself. `SetRecording` already admits that `FindWithTag` only returns active objects: it re-looks up `btnRecord` when it is null. So when the Cancel instance's `Start` runs, the recording button may be inactive or simply absent, and `btnRecord` is then null. A naive third block would throw a `NullReferenceException` in `Start`. That would also stop the menu's opening on the Cancel instance after the background was already enabled. The sync routine therefore sets the recording icon only when `btnRecord` is not null. In that case the icon is left alone and is set when the toggle is pressed, which is exactly today's behaviour for that situation.

I deliberately do not add the same null check for the sound and music buttons. Today, if `btnSound` or `btnMusic` is missing, both `Start` on the Cancel instance and the click handlers fail the same way. Silently skipping them would change the behaviour of existing paths, which this work is not about. In the click handlers a silent skip would even let the flag and the `GameManager` state move while the icon stayed stale. So the helper keeps the existing semantics, and only the new recording sync gets the guard it needs.

This guard matters for the program as it exists. A small example builds a settings object with a `btn_Cancel` child carrying this component. The menu tests also drive `BtnOnClick` on the `btn_Cancel` instance. Neither is guaranteed to create a tagged recording button. With the guard, their `Start` behaves as before: sound and music icons are synced and nothing throws. Without it, adding recording sync would turn a missing button into a crash in code paths that work today.

The lookup in `Start` is not changed to retry for the record button, and it does not try to find inactive objects. `SetRecording` already handles a late lookup on click. Searching inactive objects would need a different API pattern from the one the file uses everywhere, and it is not needed to fix the mismatch when the button is present.

Nothing changes in the non-Cancel instances. Their `Start` still only caches buttons and references. The toggles' own `Start` calls therefore do not repaint icons, and the sync still happens once per menu opening. The GDPR handlers, `Close` and `PrivacyPolicy` are untouched, and no preference key or saved value changes. The sprite names passed to `GetSprite` are the same six strings as before, now built from base plus suffix. So the `ReferenceScript` lookups see identical names.

The header comment at the top of the class says that Start syncs "the sound and music icons". That becomes false, so I reword it to name all three and mention the on/off sprite naming. The short comment above the sync call in `Start` still holds, because only the Cancel instance does the syncing. The new routines get one comment each. The one in the sync routine explains why the recording icon may be skipped.

For a second worked example, take sound on, music off and recording on, with all three buttons active. Today, opening the menu gives "sound-on", "music-off" and the recording button's authored sprite. Under the new lines it gives "sound-on", "music-off" and "GR-on". Pressing the sound toggle afterwards gives "sound-off" and MUTESOUND in both versions. If the recording button is inactive at opening, the new lines give "sound-on" and "music-off" and leave the recording icon alone, just as today.

A test should pin down three things. First, the Cancel instance's `Start`, with a tagged record button and `recordEnabled` false, leaves that button's `Image` showing the sprite that `ReferenceScript` returns for "GR-off", and shows "GR-on" when the flag is true. Second, with no record button in the scene, `Start` completes without an exception and the sound and music icons still match their flags. Third, each toggle handler still flips its flag, shows the matching sprite and saves. The existing `BtnOnClick` test on `btn_Cancel` should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs the settings menu, where each toggle button flips a persisted UserPrefs flag, swaps its
  * icon sprite and, for sound and music, tells GameManager to mute or unmute. Start caches the
  * buttons by tag and gets a ReferenceScript that supplies sprites by name. Only on the Cancel
- * button does Start enable the background and sync the sound and music icons with the saved
- * preferences. Close destroys the settings object and restores GameManager's previous state. The
+ * button does Start enable the background and sync the sound, music and recording icons with the
+ * saved preferences, each icon being the "-on" or "-off" sprite of its toggle; the recording icon
+ * is skipped when its button was not found. Close destroys the settings object and restores
+ * GameManager's previous state. The
  * GDPR handlers show one of two popups according to the stored consent and record accept or
  * decline.
  */
@@ -16,6 +18,10 @@
 	private GameObject btnSound;
 	private GameObject btnRecord;
 	private ReferenceScript references;
+	// Base names of the toggle sprites; the icon shown is the base name plus "-on" or "-off".
+	private const string SoundSprite = "sound";
+	private const string MusicSprite = "music";
+	private const string RecordSprite = "GR";
     public GameObject GDPRPopup1;
     public GameObject GDPRPopup2;
 
@@ -40,23 +46,27 @@
         if (gameObject.name.Equals("btn_Cancel"))
         {
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
-            if (!UserPrefs.isSound)
-            {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-            }
-            else
-            {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            }
-            if (!UserPrefs.isMusic)
-            {
-                btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-            }
-            else
-            {
-                btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-            }
+            RefreshToggleIcons();
         }
+    }
+
+    // Brings the sound, music and recording icons in line with the saved preferences.
+    private void RefreshToggleIcons()
+    {
+        SetToggleIcon(btnSound, SoundSprite, UserPrefs.isSound);
+        SetToggleIcon(btnMusic, MusicSprite, UserPrefs.isMusic);
+        // FindWithTag only returns active objects, so the record button may be missing here; its
+        // icon is then left as it is until the recording toggle is pressed.
+        if (btnRecord != null)
+        {
+            SetToggleIcon(btnRecord, RecordSprite, UserPrefs.recordEnabled);
+        }
+    }
+
+    // Shows the on or off sprite of a toggle on its button.
+    private void SetToggleIcon(GameObject button, string spriteBase, bool isOn)
+    {
+        button.GetComponent<Image>().sprite = references.GetSprite(spriteBase + (isOn ? "-on" : "-off"));
     }
 
 	// The Event Handler for Button Events of the Settings Menu
@@ -85,13 +95,11 @@
 		// Save persists the change immediately.
 		if (UserPrefs.isSound) {
 			UserPrefs.isSound = false;
-            Sprite s = references.GetSprite("sound-off");
-            btnSound.GetComponent<Image>().sprite = s;
+            SetToggleIcon(btnSound, SoundSprite, UserPrefs.isSound);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
 		} else {
 			UserPrefs.isSound = true;
-            Sprite s = references.GetSprite("sound-on");
-            btnSound.GetComponent<Image>().sprite = s;
+            SetToggleIcon(btnSound, SoundSprite, UserPrefs.isSound);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
 		}
 		UserPrefs.Save ();
@@ -103,11 +111,11 @@
 		// and UNMUTEMUSIC states.
 		if (UserPrefs.isMusic) {
 			UserPrefs.isMusic = false;
-            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
+            SetToggleIcon(btnMusic, MusicSprite, UserPrefs.isMusic);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
 		} else {
 			UserPrefs.isMusic = true;
-            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
+            SetToggleIcon(btnMusic, MusicSprite, UserPrefs.isMusic);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
 		}
 		UserPrefs.Save ();
@@ -123,10 +131,10 @@
 		// Recording changes only the flag and sprite; no GameManager state is changed.
 		if (UserPrefs.recordEnabled) {
 			UserPrefs.recordEnabled = false;
-            btnRecord.GetComponent<Image>().sprite = references.GetSprite("GR-off");
+            SetToggleIcon(btnRecord, RecordSprite, UserPrefs.recordEnabled);
 		} else {
 			UserPrefs.recordEnabled = true;
-            btnRecord.GetComponent<Image>().sprite = references.GetSprite("GR-on");
+            SetToggleIcon(btnRecord, RecordSprite, UserPrefs.recordEnabled);
 		}
 		UserPrefs.Save ();
 	}
